The station and layout lookups run every time a client connects or a view opens, so in practice one accessor or reader is asked many times. The tests call each lookup only once, on a fresh instance. Nothing checks that repeated or interleaved calls keep giving the first answer. That includes calls after a miss, calls after a failed read, and calls after the UI culture changes back. Anyone who speeds these paths up by keeping parsed data around has no safety net. Add cases that check repeated use of one instance gives stable, independent results.

These lookups are the hot paths of this code. The program asks an AssignmentInfoAccessor which UACS station serves a HIS each time a HIS connects. It asks a LayoutInfoReader for a layout each time a view opens. A natural speedup is to parse the definition file once and answer later calls from what is held. The tests are where such a change would be checked, and they leave exactly that behaviour open.

Today each test builds a fresh accessor or reader, and almost every lookup runs once on it. One repeated use is in UserLayoutOverridesItsGroup, which asks for alice twice with different views. LayoutFallsBackToDefaults also calls one reader several times, but each call checks a different thing and never comes back to an earlier answer. A version that keeps state could break in ways no current assertion notices. A miss for HIS9999 could disturb the next hit. A layout built for "nobody" could leak its columns into alice's next request. A failed read of a missing file could be remembered as an empty success.

The culture case matters most. GetAttributeNameDisplayNameMap picks the Description whose lang matches CultureInfo.CurrentCulture. If anyone caches that map by path alone, switching from ja-JP back to en-US would hand out the Japanese name. The existing test goes from en to ja to fr and never returns. A cache filled while ja was current would still pass that sequence.

I won't restructure the tests or share files between them. Sharing written files through a fixture would save a little disk work in the suite, but it says nothing about the lookups themselves. It would also tie tests together that are independent now. What the code needs is assertions against repeated calls on one instance. Each new assertion reuses values the existing tests already establish for the sample files. That way I assume nothing about the data beyond what the current cases already assert. For the same reason I don't assert what happens when the file changes on disk after the first read. Whether a reader re-reads the file is a design choice, and nothing here pins it down.

For the accessor, the existing comment says UACS01 serves HIS0164 and HIS0165 and UACS02 serves HIS0166. A new test asks one accessor three rounds of questions: HIS0164 gives UACS01, HIS0166 gives UACS02, HIS9999 gives Success with a null station, and UACS01's client string is "Console1(HIS0164) HIS0165". UACS02 by name also gives HIS0166 as its first client. Under the present code every round should give the same values as the first. Under a caching version, the loop is what catches a stale or mutated station.

In StationLookupMissesAndFailures, the accessor has just answered HIS9999 and Console1 with null. I add a lookup of HIS0164 on that same accessor and expect UACS01. A miss must leave the accessor usable. I give the out variable a new name, found, because none is already declared in that method.

The missing-file accessor is asked a second time for HIS0164. It must still return ERROR_CannotFindFile and an empty station whose ConnectingClientsString is the empty string. That pins the rule that a failed read is not turned into a success on the next call. I reuse the empty variable through a plain out, since it is already declared by the first call.

For the layout reader, a new test works through three rounds against one reader, and every value is already asserted elsewhere. It asks for alice's AlarmMessageView and expects Success, milliseconds on, columns { "Tag" } and "Tag Name" for Tag. It asks for "nobody" with SuppressedMessageView and expects ERROR_UserInfoNotFound with three columns. It asks for null with AlarmMessageView and expects Success, milliseconds off, and { "Timestamp", "Message" }. It asks for alice's ShelvedMessageView and expects { "ShelfName" }. Putting the group entry right after alice checks that her IsMSTimeEnabled of true does not carry into the group's false. Going back to alice in the next round checks the reverse. The miss for "nobody" sits between the hits, so a not-found result cannot change what follows. One ILayoutInfo variable is declared before the loop and reused through out, as LayoutFallsBackToDefaults already does.

In LayoutFallsBackToDefaults, the missing reader is asked again for alice and AlarmMessageView. The second call must still give ERROR_CannotFindFile and the two default columns. The old text for that place has to start at the GetLayoutInfo line on the missing reader. The assertion on { "Timestamp", "Message" } appears more than once in that method, so it cannot anchor the place on its own.

In AttributeNamesFollowTheUiLanguage, after the ja-JP check I switch back to en-US. I assert that the Tag name is "Tag Name" again before moving on to fr-FR. Take the path as input. Under the present lines each call reads the file again, so the sequence gives "Tag Name", "タグ名", then "Tag Name". A cache keyed only by path would give "Tag Name", "タグ名", "タグ名", and the new assertion fails on that. The fr-FR check and the finally that restores the culture stay where they are, so later tests still see the original culture.

The header comment says what the file exercises. I extend it by one sentence: the lookups are called repeatedly on long-lived instances, and repeated or interleaved calls must match the first call. The comment then stays true of the file. No existing assertion is dropped or loosened. Every production call used here already appears in this file in the same form, and the loops use only the language itself, so no new import is needed.

@@ -3,7 +3,9 @@
  * clients it lists, and which view layout a user gets. GetLayoutInfo returns a code and a filled
  * ILayoutInfo even when the file, the user or the view cannot be found or read, so callers can
  * show defaults. Attribute display names come from the Description whose lang matches the current
- * culture.
+ * culture. The lookups run each time a client connects or a view opens, so one accessor or reader
+ * is asked many times over; repeated and interleaved calls on one instance must give the same
+ * answers as the first call.
  */
 using System.Globalization;
 using System.IO;
@@ -43,12 +45,39 @@
             // This lookup matches station names only, so a client alias finds nothing.
             Assert.Equal(Success, accessor.GetUACSStationAssignmentInfo("Console1", out none));
             Assert.Null(none);
+            // A miss leaves the accessor able to answer the next lookup as before.
+            Assert.Equal(Success, accessor.GetConnectionTargetUACSServer("HIS0164", out UACSStation found));
+            Assert.Equal("UACS01", found.Name);
 
             var missing = new AssignmentInfoAccessor(Path.Combine(TestFiles.NewFolder(), "UAAsgn.xml"));
             // A missing file gives an error, but the out station is not null: it is empty, and
             // renders an empty client list.
             Assert.Equal(ERROR_CannotFindFile, missing.GetConnectionTargetUACSServer("HIS0164", out UACSStation empty));
             Assert.Equal(string.Empty, empty.ConnectingClientsString());
+            // Asking again gives the same error; the failure is not turned into a success.
+            Assert.Equal(ERROR_CannotFindFile, missing.GetConnectionTargetUACSServer("HIS0164", out empty));
+            Assert.Equal(string.Empty, empty.ConnectingClientsString());
+        }
+
+        [Fact]
+        public void RepeatedStationLookupsOnOneAccessor()
+        {
+            // A long-lived accessor answers every client that connects, so the same instance is
+            // asked again and again; each round must give what the first round gave.
+            var accessor = new AssignmentInfoAccessor(TestFiles.Write(TestFiles.NewFolder(), "UAAsgn.xml", TestFiles.Assignment));
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.Equal(Success, accessor.GetConnectionTargetUACSServer("HIS0164", out UACSStation first));
+                Assert.Equal("UACS01", first.Name);
+                Assert.Equal(Success, accessor.GetConnectionTargetUACSServer("HIS0166", out UACSStation second));
+                Assert.Equal("UACS02", second.Name);
+                Assert.Equal(Success, accessor.GetConnectionTargetUACSServer("HIS9999", out UACSStation none));
+                Assert.Null(none);
+                Assert.Equal(Success, accessor.GetUACSStationAssignmentInfo("UACS01", out UACSStation station));
+                Assert.Equal("Console1(HIS0164) HIS0165", station.ConnectingClientsString());
+                Assert.Equal(Success, accessor.GetUACSStationAssignmentInfo("UACS02", out station));
+                Assert.Equal("HIS0166", station.ConnectingClients[0].GetStationName());
+            }
         }
 
         [Fact]
@@ -75,6 +104,32 @@
         }
 
         [Fact]
+        public void RepeatedLayoutLookupsOnOneReader()
+        {
+            // Views open over and over for different users; a lookup for one user or view must not
+            // carry into the next, and a miss must not change later hits.
+            var reader = new LayoutInfoReader(TestFiles.Write(TestFiles.NewFolder(), "UAViewLyt.xml", TestFiles.Layout));
+            ILayoutInfo info;
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.Equal(Success, reader.GetLayoutInfo("alice", ViewType.AlarmMessageView, out info));
+                Assert.True(info.IsMSTimeEnabled);
+                Assert.Equal(new[] { "Tag" }, info.AlarmAttribiutes);
+                Assert.Equal("Tag Name", info.DisplayNameMap["Tag"]);
+
+                Assert.Equal(ERROR_UserInfoNotFound, reader.GetLayoutInfo("nobody", ViewType.SuppressedMessageView, out info));
+                Assert.Equal(new[] { "Timestamp", "Message", "GroupUnderSuppressing" }, info.AlarmAttribiutes);
+
+                Assert.Equal(Success, reader.GetLayoutInfo(null, ViewType.AlarmMessageView, out info));
+                Assert.False(info.IsMSTimeEnabled);
+                Assert.Equal(new[] { "Timestamp", "Message" }, info.AlarmAttribiutes);
+
+                Assert.Equal(Success, reader.GetLayoutInfo("alice", ViewType.ShelvedMessageView, out info));
+                Assert.Equal(new[] { "ShelfName" }, info.AlarmAttribiutes);
+            }
+        }
+
+        [Fact]
         public void LayoutFallsBackToDefaults()
         {
             string folder = TestFiles.NewFolder();
@@ -117,6 +172,9 @@
 
             var missing = new LayoutInfoReader(Path.Combine(folder, "missing.xml"));
             // A missing file also leaves the two default columns in the result.
+            Assert.Equal(ERROR_CannotFindFile, missing.GetLayoutInfo("alice", ViewType.AlarmMessageView, out info));
+            Assert.Equal(new[] { "Timestamp", "Message" }, info.AlarmAttribiutes);
+            // Asking again still reports the missing file and still leaves the defaults.
             Assert.Equal(ERROR_CannotFindFile, missing.GetLayoutInfo("alice", ViewType.AlarmMessageView, out info));
             Assert.Equal(new[] { "Timestamp", "Message" }, info.AlarmAttribiutes);
         }
@@ -141,6 +199,10 @@
                 Assert.Equal(string.Empty, english["Message"]);
                 CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
                 Assert.Equal("タグ名", EngDefinitionXMLFileAccessor.GetAttributeNameDisplayNameMap(path)["Tag"]);
+                // Back in English the English name returns: a map built under one culture is not
+                // handed out under another.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("Tag Name", EngDefinitionXMLFileAccessor.GetAttributeNameDisplayNameMap(path)["Tag"]);
                 CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
                 // No fr description exists and the map does not fall back to English, so the name
                 // is empty.
